The display settings accept any number at all for LineWidth, BorderWidth, LoopWidth and LoopHeight. A negative value, NaN or infinity is stored without complaint and only matters later, when drawing code reads it, far from the assignment that caused it. Assigning such a value to any of these four should fail immediately with an out-of-range argument error that names the setting and the rejected value, and the setting should keep what it held before. Zero and every positive finite size must remain assignable, and plain reads and assignments must keep working as written.

LineWidth, BorderWidth, LoopWidth and LoopHeight are plain public float fields. An assignment to one of them is a bare store, so there is no moment at which the class can object. A size below zero has no meaning as a width or height, and NaN or infinity is worse, because it spreads through any arithmetic it touches. Today all of these are kept exactly as given.

The cost shows up at a distance. FabricView copies LineWidth into an effective width, and PatternRenderer and GA_Converter each copy LoopWidth into a local. If one of those values is bad, the symptom is probably missing or distorted geometry, with nothing pointing back to the code that assigned it. The useful moment to complain is the assignment, since that is when the culprit is still on the call stack.

I could add a method that checks all the settings on request, but it would help only where somebody remembers to call it, and the existing assignments would stay as silent as they are. Correcting bad input quietly, say by turning a negative into zero, would hide the mistake and change what the caller asked for. Turning the four fields into properties of the same names and type puts the check on every write, and ordinary reads and assignments compile as before. All four share one private check, so the rule and the wording cannot drift apart.

The limit needs care. Zero might look like a candidate for rejection, especially for the loop sizes, but it is the value each of the four holds before Init runs, and a caller may legitimately copy or set it. I therefore refuse only what is below zero, NaN, or either infinity. NaN needs its own test because a comparison such as NaN < 0 is false, so a sign check alone would let it through. Positive infinity also passes a sign check and has to be named explicitly.

Take LineWidth set to -0.5. At present the field becomes -0.5 and the next reader receives it. With the check in place, the assignment throws ArgumentOutOfRangeException carrying the name LineWidth, the actual value -0.5, and a text saying that LineWidth must be a finite number that is zero or greater. Because the check runs before the store, the earlier value survives: if it was 2, it is still 2. Setting LoopWidth to 1.5 stores 1.5 both before and after, and 0 is likewise accepted in both cases.

OptionsForm writes LineWidth from a numeric up-down control, converting its decimal value to float. That conversion cannot produce NaN or infinity, so only a negative entry could now throw, and the control's minimum probably rules that out; it is worth confirming. Init writes these settings as well, and its starting values are probably ordinary sizes that pass the check, which a test should establish. One source-level difference remains: a property cannot be passed by ref or out as a field can. The callers I know of only read or assign, but a search for such use is sensible, and any separately built assembly that touches these members needs recompiling.

I leave the texture scales and tangentScaleFactor as they are. They are multipliers, not sizes, and a negative factor could be a deliberate way to mirror something, so the same rule would not be safe for them. Two comments do need to move with the code. The opening one says that all settings are public fields, which stops being true, and the summary on Init speaks of setting every field when four of them are now properties. The exception type also calls for the System namespace to be imported.

Tests should cover each of the four settings separately, since a mistyped name or a wrong backing field is the easiest slip here. For each one I would assign a negative number, NaN and both infinities, and assert the exception type, the parameter name and that the previous value is untouched. Zero and a positive size should round-trip. A last case should create a new instance, call Init, and check that it completes without an exception.

@@ -1,8 +1,11 @@
 /*
- * Holds a view's display settings as public fields that callers read and write directly. Init
- * assigns the starting values; before it runs, each field keeps its type default (false, zero,
- * null, or the first enum member).
+ * Holds a view's display settings, which callers read and write directly. Most are public fields;
+ * LineWidth, BorderWidth, LoopWidth and LoopHeight are properties that refuse a value that cannot
+ * be a size. Init assigns the starting values; before it runs, each setting keeps its type default
+ * (false, zero, null, or the first enum member).
  */
+using System;
+
 namespace Phx.Components.UI.Views.GA_Processor
 {
     public class GA_DisplayParameters
@@ -15,8 +18,20 @@
 
         public bool ShowForces;
         public RenderingTechnique ActiveRenderingTechnique;
-        public float LineWidth;
-        public float BorderWidth;
+
+        private float lineWidth;
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = CheckSize(value, "LineWidth"); }
+        }
+
+        private float borderWidth;
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = CheckSize(value, "BorderWidth"); }
+        }
 
         public float TextureScaleU;
         public float TextureScaleV;
@@ -28,8 +43,21 @@
         public bool ShowPolygonIntersections;
         public bool UseHighQualityRendering;
         public bool UseDX11;
-        public float LoopWidth;
-        public float LoopHeight;
+
+        private float loopWidth;
+        public float LoopWidth
+        {
+            get { return loopWidth; }
+            set { loopWidth = CheckSize(value, "LoopWidth"); }
+        }
+
+        private float loopHeight;
+        public float LoopHeight
+        {
+            get { return loopHeight; }
+            set { loopHeight = CheckSize(value, "LoopHeight"); }
+        }
+
         public bool DX11ReloadNecessary = false;
         public float tangentScaleFactor;
         public bool showDroppedStiches;
@@ -37,8 +65,19 @@
         public bool ShowInverted;
         public bool ShowGrid;
 
+        // Zero is accepted because it is the value each size has before Init runs.
+        private static float CheckSize(float size, string settingName)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, size,
+                    settingName + " must be a finite number that is zero or greater.");
+            }
+            return size;
+        }
+
         /// <summary>
-        /// Sets every field except LastTextureMapName, which keeps whatever value it held before
+        /// Assigns every setting except LastTextureMapName, which keeps whatever value it held before
         /// the call.
         /// </summary>
         public void Init()
